Printing the room list ignores two of the filters on the page. With a room state chosen, or the split/merge dropdown set to 有效, the report still contains rooms that the user filtered out. A room sign typed with stray spaces is also matched with those spaces. The printout should respect every filter the user has set, so the paper list can be trusted as the selected rooms.

The print handler assembles its own condition string, and the summary above it says outright that room state and split/merge are not included. So the two dropdowns have no effect on the report. Someone who picks one room state and presses print gets rooms in every state, with nothing on the paper to say that the choice was dropped. The room sign has a smaller mismatch: the check trims the value to decide whether a condition is needed, but the condition itself is then built from the untrimmed value.

Take a concrete case with the split/merge dropdown on 有效, chosen from below the first entry, and a room state whose value is 3. Under the present lines neither adds anything, so rooms with IsSplitUnite 1 or 3 and rooms in any other state are all fetched. Under the new lines the string also gets " and IsSplitUnite <> 1 and IsSplitUnite <> 3 " and " And RoomState = 3 ". Likewise, a room sign typed as " 12 " gives a pattern of % 12 % today, assuming the two escaping helpers leave digits and spaces alone. After the change it gives %12%, which finds A12 as the user expects.

I add the conditions in the handler itself, next to the room sign and before the extra terms from hiSearchSql, so those terms still come last. Pulling the whole condition string into a method shared with the grid is tempting, but it would mean reworking the grid's loading as well, which is more than this needs. Filtering the fetched table afterwards would be worse, because it would state the rules in a second form and fetch rows only to discard them.

The first entry of either dropdown must add nothing, hence the SelectedIndex > 0 tests, and a room state entry with an empty value is skipped too so that no broken comparison is produced. For split/merge only 有效 means something here; any other entry leaves the set as it is, which is probably how the grid treats it, and I want the two to agree. Rows where IsSplitUnite is null would fail both inequalities in SQL and drop out under 有效. The summary has to be reworded, since its last sentence becomes false. What still has to be checked is that the source behind HSPR_Room_Base_Filter exposes both IsSplitUnite and RoomState; it probably does, as both are properties of a room.

A test should pin the SQLEx handed to that filter call: with both dropdowns on their first entry and a room sign without outer spaces it stays exactly as it is now, and each dropdown alone adds only its own condition. It should also cover both together with an extra term, which must stay at the end, and a room sign padded with spaces, which must give the same pattern as the unpadded one.

@@ -369,8 +369,9 @@
 
         /// <summary>
         /// Fetches the whole filtered set rather than one page, sorts it the way the grid is sorted
-        /// and sends it to the report. The conditions cover community, building, room sign and
-        /// extra terms; room state and split/merge are not included.
+        /// and sends it to the report. The conditions cover community, building, room sign,
+        /// split/merge, room state and extra terms, so the report follows every filter on the
+        /// page.
         /// </summary>
         private void btnPrint_ServerClick(object sender, System.EventArgs e)
         {
@@ -384,7 +385,32 @@
             }
             if (RoomSign.Value.ToString().Trim() != "")
             {
-                SQLEx += " And RoomSign like '%" + AppGlobal.ToWildcard(AppGlobal.ChkStr(RoomSign.Value)) + "%' ";
+                SQLEx += " And RoomSign like '%" + AppGlobal.ToWildcard(AppGlobal.ChkStr(RoomSign.Value.ToString().Trim())) + "%' ";
+            }
+            #region 拆分合并
+            if (DrIsSplitUnite != null)
+            {
+                // The first entry adds no condition; of the other entries only "有效" adds one,
+                // which leaves split and merged rooms out of the report.
+                if (DrIsSplitUnite.SelectedIndex > 0)
+                {
+                    if (DrIsSplitUnite.SelectedValue == "有效")
+                    {
+                        SQLEx += " and IsSplitUnite <> 1 and IsSplitUnite <> 3 ";
+                    }
+                }
+            }
+            #endregion
+            if (RoomState != null)
+            {
+                // The first entry and an empty value both mean any room state.
+                if (RoomState.SelectedIndex > 0)
+                {
+                    if (RoomState.SelectedValue != "")
+                    {
+                        SQLEx += " And RoomState = " + AppGlobal.ChkStr(RoomState.SelectedValue) + " ";
+                    }
+                }
             }
             if (this.hiSearchSql.Value.ToString() != "")
             {
